The demo battle always plays the same attack: five fixed ships, one fixed speed, and a health bar that loses the same share on every hit. Showing another fleet means changing the battle code itself.

Whoever starts a demo should be able to choose which ships and characters attack, how fast they fly, and how much health each arrow takes. A faster or slower fleet should still fly the same route past the tower, and the destruction effect should play once, when the bar runs out. A demo started without any choices must play exactly as it does today.

The fleet is written straight into InitFleet. A loop of five creates the members, every member gets shipAssetID 278, and a chain of comparisons on the index picks characterAssetID 407, 395, 389, 449 or 459. A caller has no way to influence any of this, because BeginSimulatedBattle takes no argument. The demo can therefore only ever show one line-up.

Two other properties of the fleet are fixed in the same manner. FLEET_SPEED is a private constant of 15, and CheckBulletHit takes 0.35 of the bar for each hit while separately testing mHitCounter against 3 for the death effect. The 3 and the 0.35 belong together, since 0.35 times three is the first multiple that passes a full bar, but nothing in the code connects them.

I want one small object that describes the attacking fleet, handed over when the battle begins. The alternative is a longer parameter list on BeginSimulatedBattle, which gets awkward quickly because the line-up is itself a list. Public static fields, in the manner of SimulatedBattleObjectName, are also possible, but a choice made for one demo would then leak into the next. A SimulatedBattleSetup instance belongs to one call and has no such memory.

The parameterless BeginSimulatedBattle keeps its body and meaning. A second form takes the setup, calls the first, and then stores the setup on the new instance. That is early enough, because the setup is read only when the fleet is built and when a bullet hits. The start event still fires through the same path. The mSetup field begins with a default setup, so a battle created the old way, or with null passed in, uses the stock values.

For the line-up I let the caller fill ReplayEventFleetMember objects, the type InitFleet already builds, instead of inventing another pair of IDs. Only the two asset IDs matter there; the client ID belongs to the battle. InitFleet copies the asset IDs into a fresh member and assigns the ID from clientIDList. Copying matters if that type is a class: someone may add one object to the list twice to get two equal ships, and writing the client ID into the shared object would give both the same identity.

An empty line-up means the stock five ships, in the present order. I prefer that to building an empty fleet, since a caller who only wants another speed should not have to repeat the ships. Whether ReplayFleet accepts more than five members still has to be checked; five is the only size used here, and a fleet probably has a fixed number of slots. I do not set a limit I cannot justify from this code.

Speed needs more than replacing a number. The replay queues its direction events at 5 and 8.8 seconds and the destroy event at 9.5, all fixed times. At 15 units per second the fleet covers 75 units before the first turn. If only the speed went up to 30, it would cover 150 units before that same event, and the turn would come far past the intended place.

So I scale the three times by the default speed divided by the chosen one. At 30 the factor is 0.5 and the events fall at 2.5, 4.4 and 4.75 seconds; 2.5 seconds at 30 is again 75 units. At the default of 15 the factor is exactly 1, leaving 5, 8.8 and 9.5 as they stand. A slower fleet of 7.5 gets 10, 17.6 and 19 seconds over the same distances.

Speed does interact with the arrow, and the setup should say so. BULLET_SPEED is 30, so a fleet at 30 or more cannot be caught from behind. Fewer hits will also probably land on a fast fleet, because it spends less time near the tower. The scheduled destroy event still removes the fleet at the end of its route, so the demo finishes even if the bar never empties. Raising the arrow speed to compensate would be a different feature.

For damage I make the share per hit the single choice and derive the death effect from what is left. With the default 0.35, the bar receives 0.65, then 0.30, then -0.05, just as it does now, and the effect falls on the third hit. With 0.5 the bar receives 0.5 and then 0, and the effect falls on the second. Under the present lines the effect waits for the third hit however the damage is set, since the comparison with 3 knows nothing about the bar.

Two details follow from that. A fourth hit leaves the bar below zero as well, while the present equality test plays the effect only once, so I need a flag that remembers it has played. Shares such as a seventh or a tenth are not exact in floating point, so the remaining health may end a hair above zero; comparing against 0.001 absorbs that. The default sequence is nowhere near that threshold, with 0.30 left after two hits.

Speed and damage must both be positive. A speed of zero makes the time factor infinite, so the destroy event would never arrive and the demo would hang. A damage of zero would leave the bar full for good. This file reports trouble through Debug.LogError and carries on, so the setters do the same: they log and keep the previous value. I do not clamp the value sent to the bar, because the default third hit already sends -0.05 and I want that call unchanged.

Some comments have to follow. The one in Update names 5, 8.8 and 9.5 seconds as the queued times, which will hold only at the default speed. The one above the speed constants compares 30 with a fixed 15, and the one about the third hit describes the rule I am replacing. Each should state the general rule and, where it helps, give the default as an example.

Tests should first pin the default: five members with ship 278 and the five characters in order, events at 5, 8.8 and 9.5, bar values 0.65 and 0.30, and one death effect on the third hit. Then a setup with two members, speed 30 and damage 0.5 should give two members with distinct client IDs, events at 2.5, 4.4 and 4.75, and a death effect on the second hit only. A last case assigns zero to each number and checks that the earlier value survives.

@@ -26,6 +26,71 @@
 	public static string DieEffectName = "EffectGenericCharacterDestroy";
 }	
 
+/// <summary>
+/// Describes the fleet that attacks in one demo battle. A setup that is left untouched gives the
+/// stock fleet.
+/// </summary>
+public class SimulatedBattleSetup
+{
+	public const float DEFAULT_FLEET_SPEED = 15.0f;
+	public const float DEFAULT_HEALTH_PER_HIT = 0.35f;
+	
+	/// <summary>
+	/// The attacking ships. Only shipAssetID and characterAssetID are read; the battle assigns the
+	/// client IDs. When the list is empty the stock line-up is used.
+	/// </summary>
+	public readonly List<ReplayEventFleetMember> Members = new List<ReplayEventFleetMember>();
+	
+	private float mFleetSpeed = DEFAULT_FLEET_SPEED;
+	private float mHealthPerHit = DEFAULT_HEALTH_PER_HIT;
+	
+	/// <summary>
+	/// Units per second. The route stays the same at any speed, but the arrow flies at 30 and can
+	/// not catch a faster fleet from behind.
+	/// </summary>
+	public float FleetSpeed
+	{
+		get { return mFleetSpeed; }
+		set
+		{
+			if (value > 0)
+				mFleetSpeed = value;
+			else
+				Debug.LogError("fleet speed must be above zero, keep " + mFleetSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Share of the full blood bar that one arrow removes.
+	/// </summary>
+	public float HealthPerHit
+	{
+		get { return mHealthPerHit; }
+		set
+		{
+			if (value > 0)
+				mHealthPerHit = value;
+			else
+				Debug.LogError("health per hit must be above zero, keep " + mHealthPerHit);
+		}
+	}
+	
+	public List<ReplayEventFleetMember> GetLineUp()
+	{
+		if (Members.Count > 0)
+			return Members;
+		
+		// The stock fleet: five ships of one kind, each with a different character.
+		List<ReplayEventFleetMember> stock = new List<ReplayEventFleetMember>();
+		stock.Add(new ReplayEventFleetMember { shipAssetID = 278, characterAssetID = 407 });
+		stock.Add(new ReplayEventFleetMember { shipAssetID = 278, characterAssetID = 395 });
+		stock.Add(new ReplayEventFleetMember { shipAssetID = 278, characterAssetID = 389 });
+		stock.Add(new ReplayEventFleetMember { shipAssetID = 278, characterAssetID = 449 });
+		stock.Add(new ReplayEventFleetMember { shipAssetID = 278, characterAssetID = 459 });
+		return stock;
+	}
+}
+
 public class SimulatedBatleObject : FireObject
 {	
 	/// <summary>
@@ -54,6 +119,17 @@
 		return mInst;
 	}
 	
+	
+	/// <summary>
+	/// Starts a battle against the fleet described by setup. The setup is read when the fleet is
+	/// built and on each hit, so it should not be changed while the battle runs.
+	/// </summary>
+	public static void BeginSimulatedBattle(SimulatedBattleSetup setup)
+	{
+		BeginSimulatedBattle();
+		if (setup != null)
+			mInst.mSetup = setup;
+	}
 	
 	public static void BeginSimulatedBattle()
 	{	
@@ -91,11 +167,13 @@
 	private const float HIT_RANGE = 5.0f;
 	
 	/// <summary>
-	/// The bullet moves 30 units per second against the fleet's 15, so it gains 15 units per second
-	/// on a target moving straight away.
-	/// </summary>
-	private const float FLEET_SPEED = 15.0f;
+	/// The bullet moves 30 units per second. The fleet's speed comes from mSetup; at the default
+	/// 15 the bullet gains 15 units per second on a target moving straight away.
+	/// </summary>
 	private const float BULLET_SPEED = 30.0f;
+	
+	private SimulatedBattleSetup mSetup = new SimulatedBattleSetup();
+	private bool mDieEffectPlayed = false;
 	
 	private ReplayFleet mReplayFleet = null;
 	
@@ -166,8 +244,8 @@
 					}
 					
 					mPassedSeconds += Time.deltaTime;
-					// Elapsed time is accumulated from InitFleet, so the replay events queued at
-					// 5, 8.8 and 9.5 seconds fire relative to fleet creation.
+					// Elapsed time is accumulated from InitFleet, so the timed replay events
+					// queued there fire relative to fleet creation.
 					mReplayFleet.Update(Time.deltaTime, mPassedSeconds);
 					if(mReplayFleet.dead)
 					{
@@ -297,18 +375,21 @@
 			mBullet.SetActive(false);
 			FireEffectMgr.Sington().AddEffect(SimulatedBattleObjectName.EffectName, mReplayFleet.GetPosition(), Quaternion.identity);
 			mHitCounter++;
-			// The death effect plays only on the third hit; every hit, that one included, also
-			// gets the normal hit effect.
-			if(mHitCounter == 3)
+			float healthLeft = 1-mSetup.HealthPerHit*mHitCounter;
+			// The death effect plays once, on the hit that empties the bar (the third by default);
+			// every hit, that one included, also gets the normal hit effect. The small margin
+			// covers shares such as 1/7 that do not add up to exactly 1.
+			if(!mDieEffectPlayed && healthLeft < 0.001f)
 			{
+				mDieEffectPlayed = true;
 				FireEffectMgr.Sington().AddEffect(SimulatedBattleObjectName.DieEffectName, mReplayFleet.GetPosition(), Quaternion.identity);
 			}
 		    Debug.LogError("bullet hit " + mHitCounter);
 			
 			if(mBloodBarManager != null)
 		    {
-		        // Each hit removes 0.35 of the bar: one hit shows 0.65 and two show 0.30.
-		        mBloodBarManager.SetObjSliderValue(1-0.35f*mHitCounter, HEALTH_TYPE.MONSTER_BUILDING_HEALTH);
+		        // At the default 0.35 per hit, one hit shows 0.65 and two show 0.30.
+		        mBloodBarManager.SetObjSliderValue(healthLeft, HEALTH_TYPE.MONSTER_BUILDING_HEALTH);
 		    }
 		}
 	}
@@ -388,50 +469,35 @@
 	{
 		mPassedSeconds = 0.0f;
 		List<ulong> clientIDList = new List<ulong>();
-		// Each of the five members gets a fresh ID from FireActorIDProducer and the same ship
-		// asset, with a different character asset each.
-		for (int i = 0; i < 5; ++i)
+		// Each member of the line-up gets a fresh ID from FireActorIDProducer; its ship and
+		// character assets come from the setup.
+		List<ReplayEventFleetMember> lineUp = mSetup.GetLineUp();
+		for (int i = 0; i < lineUp.Count; ++i)
 		{
 		    clientIDList.Add(FireActorIDProducer.AwardGUID());
 		}
 		ReplayObjectInfo info = new ReplayObjectInfo();
 		info.Add(new ReplayEventCreateObject(0, new Vector3(330, 0, 315), new Vector3(0, 0, -1), ReplayObjectType.Fleet), -1);
 		ReplayEventFleetMembers members = new ReplayEventFleetMembers();
-		for (int i = 0; i < 5; ++i)
-		{
+		for (int i = 0; i < lineUp.Count; ++i)
+		{
+			// Copied, so that one entry listed twice still gives two ships with their own IDs.
 			ReplayEventFleetMember member = new ReplayEventFleetMember();
 			member.clientID = clientIDList[i];
-			member.shipAssetID = 278;
-			if (i == 0)
-			{
-				member.characterAssetID = 407;
-			}
-			else if (i == 1)
-			{
-				member.characterAssetID = 395;
-			}
-			else if (i == 2)
-			{
-				member.characterAssetID = 389;
-			}
-			else if (i == 3)
-			{
-				member.characterAssetID = 449;
-			}
-			else if (i == 4)
-			{
-				member.characterAssetID = 459;
-			}
+			member.shipAssetID = lineUp[i].shipAssetID;
+			member.characterAssetID = lineUp[i].characterAssetID;
 			members.list.Add(member);
 		}
 		info.Add(members, -1);
 		info.Add(new ReplayEventIsMoving(true), -1);
-		info.Add(new ReplayEventSpeed(FLEET_SPEED), -1);
+		info.Add(new ReplayEventSpeed(mSetup.FleetSpeed), -1);
 		// After spawning at mInitFleetPos facing negative z, the fleet gets direction events
-		// toward mTurnPos at 5 seconds and mDiePos at 8.8, then a destroy event at 9.5.
-		info.Add(new ReplayEventDirection(mTurnPos, Vector3.left, 0), 5);
-		info.Add(new ReplayEventDirection(mDiePos, Vector3.left, 0), 8.8f);
-		info.Add(new ReplayEventDestroyObject(), 9.5f);
+		// toward mTurnPos at 5 seconds and mDiePos at 8.8, then a destroy event at 9.5. These
+		// times belong to the default speed and are scaled so that any speed flies the same route.
+		float timeScale = SimulatedBattleSetup.DEFAULT_FLEET_SPEED/mSetup.FleetSpeed;
+		info.Add(new ReplayEventDirection(mTurnPos, Vector3.left, 0), 5*timeScale);
+		info.Add(new ReplayEventDirection(mDiePos, Vector3.left, 0), 8.8f*timeScale);
+		info.Add(new ReplayEventDestroyObject(), 9.5f*timeScale);
 		mReplayFleet = new ReplayFleet(null);
 		mReplayFleet.SetCameraFollow(true);
 		mReplayFleet.Init(info);
